The query edit provider has two separate write-only properties for loading items and calibers, though both feed the same client function. Code that only learns at run time which list it holds must branch itself. Offer one call that takes the list and its kind, without breaking existing providers.

AllItems and AllCalibers are two faces of one client call. As the comment on AllItems says, both feed the same function, and only the trailing boolean, false for items and true for calibers, tells the loads apart. On the server that boolean is baked into the choice of property, so code that holds a string and a flag has to write its own if/else. Choosing the wrong property still compiles and simply sends the list to the client as the other kind.

The obvious home for a combined call is IEditQueryGlobalBaseProvider itself, but EditQueryGlobalBaseProvider implements that interface, so a new member there stops it compiling until it gains a body. The client relay also hangs on attributes placed on properties, and a property cannot take a second argument. An extension method avoids both problems: SetAllItems works on anything typed as the interface, including the Provider of EditQueryGlobalBase<T>, whose T is constrained to it, and it only assigns the existing properties. The script strings and the client side need no change.

With the value "a" and a caliber flag of true, a caller today must pick AllCalibers by hand, which relays the value with true. With the new method, SetAllItems("a", true) assigns AllCalibers and leaves AllItems alone, while SetAllItems("a", false) assigns AllItems, which relays through this.__setAllItems(value,false). Direct assignments to either property keep working as they do now.

The value goes through untouched, so a null or empty string reaches the chosen property exactly as a direct assignment would deliver it; I don't want the helper to invent a meaning for an empty list. The comment on AllItems should point to the method, since that is where a reader learns about the shared function. A test with a stub provider should pin down that each flag value sets exactly one property, with the same string, and never touches the other.

@@ -59,7 +59,8 @@
     {
         /// <summary>
         /// AllItems and AllCalibers feed one client function, and the trailing boolean, false here
-        /// and true for calibers, tells the two loads apart.
+        /// and true for calibers, tells the two loads apart. Code that learns the kind of list only
+        /// at run time can call SetAllItems, which picks the matching property.
         /// </summary>
         [ModelScriptSetter("this.__setAllItems(value,false)")]
         string AllItems { set; }
@@ -88,4 +89,22 @@
         bool IsFirstSelect { get; set; }
     }
 
+    public static class EditQueryGlobalBaseProviderExtensions
+    {
+        /// <summary>
+        /// Loads the client list through AllCalibers when isCaliber is true and through AllItems
+        /// otherwise. The value is passed on unchanged.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="value"></param>
+        /// <param name="isCaliber"></param>
+        public static void SetAllItems(this IEditQueryGlobalBaseProvider provider, string value, bool isCaliber)
+        {
+            if (isCaliber)
+                provider.AllCalibers = value;
+            else
+                provider.AllItems = value;
+        }
+    }
+
 }
